Opening the account chooser for a bill depends on the payable reporting a perfectly clean list of previously used accounts. If the same account id appears twice, if an entry or its id is missing, or if there is no list at all, an exception is thrown as loading completes and the used accounts are never set up. That list is only a convenience, so flawed data in it should not get in the way of paying. Every usable id should still count, unusable entries should be ignored, and no list should simply mean no used accounts.

The weak point is in OnLoadServicePayableCompleted. It takes whatever Payable.GetPreviouslyUsedAccounts() returns and feeds it straight to ToDictionary, keyed by a.Id. ToDictionary is strict: it throws ArgumentException on a repeated key, ArgumentNullException on a null key, and ArgumentNullException again when the source itself is null. A null entry fails even earlier, because the key selector dereferences it. All of this happens before accountsUsed is assigned, so one bad entry costs the whole view, not just that entry.

The strictness buys nothing here. The map stores true for every id and only answers ContainsKey, so what the code needs is a set. Being used twice is a perfectly sensible thing for an account, and an entry without an id can never match anything, since the predicate already rejects accounts whose AccountId is null. Neither case deserves to stop the load.

Take a payable that reports the ids A1, A1 and B2 while Accounts holds A1, B2 and C3. Today the second A1 makes ToDictionary throw, and accountsUsed is left unassigned. With the ids gathered into a HashSet, the second A1 is ignored, the set holds A1 and B2, and the filtered view contains those two accounts. C3 stays out, as it should.

Now take a list with B2 followed by an account whose Id is null. At present the null key throws. Afterwards the null id is skipped and the view holds just B2. If the list itself is null, the set is empty, the predicate accepts nothing, and the view exists but has no items. I prefer that to leaving accountsUsed null, because the object is then built on the same path whatever the data looks like.

I did consider staying with LINQ. Filtering and then calling Distinct before ToDictionary would work, but it needs a separate step for the null list, one for null entries and one for null ids, and it still ends in a dictionary whose values mean nothing. ToLookup would accept repeats and null keys, yet it fails on a null source and on null entries. A short loop in a private helper puts all four cases in one place and makes each decision easy to read. Catching the exceptions is worse still: it would discard the good ids together with the bad one and could hide unrelated faults.

The helper is generic over the account and id types, so it takes the id selector the current call already uses and commits to no particular id type. HashSet and Dictionary both use the default equality comparer when none is given, so ids match exactly as they do now; no trimming or case folding creeps in. I keep the null check on AccountId in the predicate, because it states the rule about accounts without an id directly. HashSet brings in System.Collections.Generic, and that import takes the place of System.Linq, since the ToDictionary call was what needed it.

Three comments need attention as well. The summary at the top should say that flawed used-account data is tolerated, and the remark on HasUsedAccounts should mention that it can also be false after loading, when nothing in Accounts matches. The warning about duplicate ids throwing has to go, as it stops being true. On the outside nothing changes shape: the Android controller constructs this view model with no arguments and binds AddCommand and ViewFilteredAccountsNoticeCommand, none of which is affected.

Tests should cover a repeated id, a null id beside a good one, a null entry, and a null list, each checking that loading completes and that UsedAccounts holds exactly the matching accounts. A clean list with distinct ids belongs there too, to pin the ordinary result. I leave a null Payable alone, since this method runs once the payable has loaded and a missing one at that point would probably signal a different fault that ought to surface.

@@ -2,11 +2,13 @@
  * Extends the shared account chooser with a list of previously used accounts, an add-account flow
  * and a notice about accounts hidden from the list. After the base class finishes loading the
  * payable, a filtered view over Accounts is built from the ids that the payable reports as used.
+ * Repeated ids and entries without an id are tolerated there, and a missing list gives an empty
+ * view.
  * That view is disposed along with the view model. Adding an account navigates away and reports
  * the new account, or a cancel, through the chooser's callbacks.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Dorladex.Collections;
 using Dorladex.Models;
 using Dorladex.Resources;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Stays false until loading completes, because accountsUsed is only created in
-        /// OnLoadServicePayableCompleted.
+        /// OnLoadServicePayableCompleted. Also false afterwards when no account in Accounts
+        /// matches an id that the payable reports as used.
         /// </summary>
         public bool HasUsedAccounts
         {
@@ -98,14 +101,35 @@
 
         protected override void OnLoadServicePayableCompleted()
         {
-            var usedAccounts = Payable.GetPreviouslyUsedAccounts();
-            // A duplicate Id in the used list makes ToDictionary throw; after that the map serves
-            // only for key lookups.
-            var previouslyUsedMap = usedAccounts.ToDictionary(a => a.Id, a => true);
+            var previouslyUsedIds = CollectAccountIds(Payable.GetPreviouslyUsedAccounts(), a => a.Id);
             // The predicate keeps the accounts in Accounts whose AccountId appears in the used
             // list; accounts without an id are always left out.
             accountsUsed = new FilteredObservableCollection<PayBillAccountViewModel>(Accounts, a =>
-                a.AccountId != null && previouslyUsedMap.ContainsKey(a.AccountId));
+                a.AccountId != null && previouslyUsedIds.Contains(a.AccountId));
+        }
+
+        /// <summary>
+        /// Gathers the distinct ids from a list of accounts. The list may be null, and it may hold
+        /// null entries, accounts without an id, or the same account more than once.
+        /// </summary>
+        static HashSet<TId> CollectAccountIds<TAccount, TId>(IEnumerable<TAccount> accounts, Func<TAccount, TId> getId)
+        {
+            var ids = new HashSet<TId>();
+            if (accounts == null)
+                return ids;
+
+            foreach (var account in accounts)
+            {
+                if (account == null)
+                    continue;
+
+                var id = getId(account);
+                // Adding an id that the set already holds does nothing, so repeats are harmless.
+                if (id != null)
+                    ids.Add(id);
+            }
+
+            return ids;
         }
 
 
